A grid cell's tint can contradict its type. Only a click clears the colour of a cell that stops being a teleport (type 2). Resetting a cell to normal, setting its status directly or refreshing it changes the sprite but leaves any tint it had. So a cell that was a coloured teleport can show as a coloured block, start or normal tile after a reset or reload. Every path that changes what a cell displays should give the same result as a click: non-teleport cells are white, and teleports keep their colour.

Today a cell has four ways to change what it shows. `onClick` advances `clickCount`, sets `img.overrideSprite`, may replace the status through `setStatus(6)`, and then makes the image white unless the final click type is 2. `setNormal` sets `clickCount` to 0 and shows `types[0]`. `refresh` shows the sprite for the current count. `setStatus` stores a new count and shows its sprite. Only the first of these touches `img.color`.

The comment beside the white reset says that non-teleport cells go back to white, so type 2 is the teleport and its colour matters. The other types should be plain. The tint is applied only at the end of `onClick`, so any change that skips a click skips the tint rule. `setNormal` is the clearest case. It is there to put a cell back to its blank state, yet a teleport cell that was coloured keeps that colour on a normal sprite. `setStatus` and `refresh` have the same gap. The generator calls `refresh` on cells it builds or reloads, so a reused cell can carry an old tint into a layout where it is no longer a teleport.

Take a cell clicked twice. It shows type 2, and the controller probably gives it a colour when `onTypeChange` reports the type. Then `setNormal` runs. With the present lines, `clickCount` is 0 and the sprite is `types[0]`, but the colour is still the teleport colour. Now take the same tinted cell and call `setStatus(4)`. The sprite becomes the target sprite and the tint stays. After the fix, both cases end with `img.color` white. A cell set to status 2 through `setStatus` or `refresh` keeps whatever colour it has, just as a click onto type 2 does today.

I want one place that decides what the cell looks like for its current status. A private `applyStatus` will show `types[getClickType()]` and set white whenever that type is not 2. `onClick`, `setNormal`, `refresh` and `setStatus` will all go through it. The separate white-reset block at the end of `onClick` then has no purpose. `setStatus` already calls `applyStatus`, so whenever a rule replaces the status, the tint is settled for the final type. Clicking keeps the same visible result: white unless the cell ends on type 2. The comment above the first sprite update says that a rule replacing the status also replaces the sprite. It now needs to say the tint as well, so I will reword it.

Another option is to copy the three-line colour check into `setNormal`, `refresh` and `setStatus`. That would fix the symptom but leave four copies of one rule, and the original bug came from exactly that kind of divergence. A third option is to make callers such as the generator call `setColor(Color.white)` after each reset. That pushes a display rule about the cell out of the cell, and every new caller would have to remember it. Keeping the rule next to the sprite choice is the smallest change that keeps the two in step.

`setNormal` used to index `types[0]` directly and will now go through `getClickType()`. With `clickCount` at 0 this is `0 % types.Length`, which is 0, so the same sprite is shown. `refresh` and `setStatus` already used `clickCount % types.Length`, which is exactly what `getClickType` returns, so their sprites do not change either. The only difference a caller can see is the colour.

The `onTypeChange` call still comes last in `onClick` and still reads `clickCount % types.Length` after any `setStatus(6)`, so the controller gets the same value as today. The order of the two placement rules does not change. The main-cell target rule and the box rule for non-Sokoban mode behave exactly as before. In both, the new status is 6 (transparent), which is not 2, so the cell ends white, as the old trailing block made it.

There is one risk. Probably nothing in the controller tints a non-teleport cell on purpose and then calls `refresh` or `setStatus` expecting the tint to stay. The tint rule in `onClick` already assumes non-teleports are white, so this looks consistent, but I should check the generator's calls to `setColor`. If it colours teleports, it probably does so after `onTypeChange`, and that is unaffected because type 2 keeps its colour on every path.

Cell equality and hashing depend only on `pos`, and I leave them alone. `types`, `controller`, `index`, `type` and `pos` stay public with the same meaning, and no public method changes its signature. The new helper is private. The prefab setup that fills `types` with seven sprites still fits: index 2 is the teleport slot and index 6 the transparent one, matching the numbers the code already uses.

A test should colour a cell, set it to type 2, then call `setNormal` and check that the colour is white and the sprite is `types[0]`. A second case calls `setStatus(3)` on a tinted cell and expects white. A third calls `setStatus(2)` on a tinted cell and expects the tint to stay. One more check should confirm that clicking a main cell onto type 4 still gives type 6, a white colour and the value 6 passed to `onTypeChange`.

@@ -40,9 +40,9 @@
     public void onClick()
     {
         clickCount++;
-        // If a rule below replaces the status, the sprite shown here is replaced too, and
+        // If a rule below replaces the status, the sprite and tint shown here are replaced too, and
         // controller receives the new value because it is read after setStatus.
-        img.overrideSprite = types[clickCount % types.Length];
+        applyStatus();
 
         //终点按钮不能用在main格子上
         if (getClickType() == 4 && type == 0)
@@ -56,19 +56,13 @@
             setStatus(6);
         }
 
-        //非传送机关恢复白色
-        if (getClickType() != 2)
-        {
-            setColor(Color.white);
-        }
-
         controller.onTypeChange(this, clickCount % types.Length);
     }
 
     public void setNormal()
     {
         clickCount = 0;
-        img.overrideSprite = types[0];
+        applyStatus();
     }
 
     public int getClickType()
@@ -78,13 +72,30 @@
 
     public void refresh()
     {
-        img.overrideSprite = types[clickCount % types.Length];
+        applyStatus();
     }
 
     public void setStatus(int clickCount)
     {
         this.clickCount = clickCount;
-        img.overrideSprite = types[clickCount % types.Length];
+        applyStatus();
+    }
+
+    /// <summary>
+    /// Shows the sprite of the current click type and makes every type except the teleport (2)
+    /// white again, so the tint never outlives the type it was given for. A teleport keeps
+    /// whatever colour it already has.
+    /// </summary>
+    private void applyStatus()
+    {
+        int clickType = getClickType();
+        img.overrideSprite = types[clickType];
+
+        //非传送机关恢复白色
+        if (clickType != 2)
+        {
+            setColor(Color.white);
+        }
     }
 
     public void setColor(Color color)
